The sort dialog in the item library does not sort. Picking an entry only changes the text on the sort button, so it can read "Sort : NAME" while the cards still stand in star order.

The picked entry should decide the order of the cards: by name, by star or by equipment type. The choice should hold when the player moves to another tab, since the button still shows it. A pick that means nothing for items should give the star order. The order on opening, the star order itself and the button texts should stay as they are.

The fault sits in OnSortSelected. It splits the string from the dialog on underscores, takes the last word and hands it to UpdateSortBTN, and that is all it does. The comment there even admits that the item order stays as InitItemWithType sorted it. So the player makes a choice, the button confirms it, and the grid ignores it.

The order itself comes from a delegate written inline in InitItemWithType, straight after m_nDataCount is set. It compares stars first and only looks at type or name when the stars are equal. Nothing in it reads a player's choice, and the class has no field that could hold one. The need is therefore twofold: remember which order is wanted, and let the fill step sort by it.

Take two items of type "weaponshield", Axe with 3 stars and Bow with 1 star. Today the delegate returns 3 - 1 = 2 for Axe against Bow, so Bow comes first. If the dialog sends "sort_name", the button turns to "Sort : NAME" and Bow still comes first. With the new lines the suffix "name" selects the name comparison, "Axe" sorts before "Bow", and the cards read Axe, Bow under the same label.

For the type order, take Ring, an "accessory" with 1 star, and Sword, a "weaponshield" with 4 stars. The present rule gives Ring, Sword, because 1 is less than 4 and the type is never consulted. Under the type order the rank of "weaponshield" is 0 and that of "accessory" is 2, so Sword comes first whatever the stars say. That reuses the preference the delegate already has at equal stars, so the two orders agree on which kind of equipment leads.

I keep the choice in a small private enum next to ItemType, with a field beside m_nCurrentItemType. The alternative is to keep the raw string and compare it inside the sort, but then every comparison would parse text, and an unexpected string would have to be handled there too. Turning the suffix into an enum value once, at the moment of the pick, leaves the sorting code with three known cases.

The only suffix the present comment confirms is "name". I also accept "star" and "type", since those are the other properties the existing ordering already relies on. Which strings the dialog really sends still has to be checked against its buttons. Anything unrecognised maps to the star order, so an entry that makes no sense for items gives the library's standard arrangement instead of leaving the previous one under a new label. I match the suffix without regard to case, because the label upper-cases it anyway and a difference in case should not silently lose the sort.

The star order has to come out exactly as it does now, both on opening and when it is picked again. The inline delegate collapses into something shorter with the same sign in every case. Different stars decide at once. At equal stars, non-equipment and equipment of one EQType go by name. Otherwise "weaponshield" beats everything and "accessory" loses to everything, which is what subtracting ranks 0, 1 and 2 expresses. Where the delegate returned -1 for "weaponshield" against "accessory" the subtraction gives -2, but the sort only looks at the sign.

One corner of that rule deserves care. Two pieces of equipment with equal stars and two different types, neither of them "weaponshield" nor "accessory", compare as 0 today, and they still do. List.Sort is not stable, so the place of such a pair can depend on the order the list had before sorting. If I simply re-sorted m_arItems in place, going from star to name and back to star could leave those cards somewhere other than where they were on opening.

That is why a pick goes through UpdateItemDisplayWithType instead of a bare call to Sort. That method clears the list and has InitItemWithType fill it again before sorting, so the star order always starts from the same input and ends in the same arrangement, provided the item source itself is unchanged. It is also the path a tab change takes, so the two ways of reordering the grid cannot drift apart. I could instead have given the star rule a final tie-break, but that would change the order players see today, and nobody needs that.

The two new orders have no history to preserve, so they can be complete. Name falls back to star and then to ID, which keeps items that share a name in a fixed place. Type compares rank, then the type string for the types in the middle, then star, and finishes with the name comparison. ID is already cast to int in this class for the lookup in PlayerData.s_LibItmDbl, so I compare it the same way.

Usable items and materials have no equipment type worth grouping by, and the present delegate is careful to read EQType only on equipment. The type comparison keeps to that: unless both items are equipment it hands over to the star comparison. A player who picks the type order and moves to the materials tab therefore sees the ordinary star order there, and gets the grouping back on returning to equipment.

Keeping the choice across tabs costs nothing extra. InitItemWithType reads the field whenever it runs, and a tab change runs it. SubStart sets the field to the star order before its own first call to InitItemWithType, so the library opens as it does now. The enum's first value would give that by default, but the tab field is set explicitly in the same spot and I would sooner follow that.

When the pick resolves to the order already in force, I update the label and stop. Rebuilding the cards would show the same sequence again and would probably throw away the scroll position for nothing. This also means that an unrecognised entry picked while the star order is active behaves exactly as it does today: the text changes and the cards stay put. The label is set before that check, so it always follows the pick.

A test should pin down the Axe and Bow pair under star and name, and the Ring and Sword pair under star and type. It should also check that the name order survives a tab change, that an unknown suffix after a name sort brings back the star order, and that star, name, star ends with the same sequence as on opening, with two middle types at equal stars in the data. The comparisons only need item data, but the class depends on scene objects, so in practice this is probably checked by hand in the library screen.

@@ -3,7 +3,8 @@
  * wires the sort and tab buttons and the sort dialog, fills m_arItems for the first tab through
  * InitItemWithType, and builds the cards with InitItem(true). The base list view binds each card
  * through UpdateListItem by index into m_arItems. Clicking a card opens an item detail dialog, and
- * Update freezes dragging while it exists.
+ * Update freezes dragging while it exists. The sort dialog picks the order of the cards, and the
+ * picked order holds for every tab until another one is picked.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	private HudInput m_BtMaterial;
 
 	private ItemType m_nCurrentItemType;
+	private ItemSort m_nCurrentSort;
 
 	private List<GameItemData> m_arItems;
 	private List<HudInput> m_arButton;
@@ -29,6 +31,13 @@
 		Equipment,
 		Usable,
 		Material
+	}
+
+	private enum ItemSort
+	{
+		Star,
+		Name,
+		EquipType
 	}
 
 	protected override void SubStart()
@@ -54,6 +63,7 @@
 		m_SortDLG.m_acCBSort = OnSortSelected;
 
 		m_arItems = new List<GameItemData> ();
+		m_nCurrentSort = ItemSort.Star;
 		m_nCurrentItemType = ItemType.Equipment;
 		InitItemWithType(m_nCurrentItemType);
 
@@ -69,7 +79,8 @@
 
 	/// <summary>
 	/// Appends the items of the given category whose ID is not in PlayerData.s_LibItmDbl. Callers
-	/// must therefore clear m_arItems first, as UpdateItemDisplayWithType does.
+	/// must therefore clear m_arItems first, as UpdateItemDisplayWithType does. The filled list is
+	/// then sorted by m_nCurrentSort.
 	/// </summary>
 	private void InitItemWithType(ItemType nType)
 	{
@@ -114,44 +125,7 @@
 
         m_nDataCount = m_arItems.Count;
 
-        // Orders by star count ascending. At equal stars, equipment of the same EQType goes by
-        // name, "weaponshield" comes before other types and "accessory" after them, and
-        // non-equipment goes by name.
-        m_arItems.Sort(delegate (GameItemData o1, GameItemData o2) 
-        {
-            if (o1.Star() - o2.Star() == 0)
-            {
-                if (o1.IsEquipment())
-                {
-                    if (o1.EQType.Equals(o2.EQType))
-                    {
-						return o1.Name.CompareTo(o2.Name);
-                    }
-                    else if (o1.EQType.Equals("weaponshield"))
-                    {
-                        return -1;
-                    }
-                    else if (o1.EQType.Equals("accessory"))
-                    {
-                        return 1;
-                    }
-                    else if (o2.EQType.Equals("weaponshield"))
-                    {
-                        return 1;
-                    }
-                    else if (o2.EQType.Equals("accessory"))
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-					return o1.Name.CompareTo(o2.Name);
-                }
-            }
-
-            return o1.Star() - o2.Star();
-        });
+        m_arItems.Sort(GetItemComparison(m_nCurrentSort));
 	}
 
 	public override void UpdateListItem(GameListItem goList)
@@ -207,6 +181,108 @@
 		return go;
 	}
 
+	private Comparison<GameItemData> GetItemComparison(ItemSort nSort)
+	{
+		if (nSort == ItemSort.Name)
+		{
+			return CompareByName;
+		}
+		else if (nSort == ItemSort.EquipType)
+		{
+			return CompareByEquipType;
+		}
+
+		return CompareByStar;
+	}
+
+	/// <summary>
+	/// Orders by star count ascending. At equal stars, equipment of the same EQType goes by name,
+	/// "weaponshield" comes before other types and "accessory" after them, and non-equipment goes
+	/// by name.
+	/// </summary>
+	private int CompareByStar(GameItemData o1, GameItemData o2)
+	{
+		int nStar = o1.Star() - o2.Star();
+		if (nStar != 0)
+		{
+			return nStar;
+		}
+
+		if (!o1.IsEquipment() || o1.EQType.Equals(o2.EQType))
+		{
+			return o1.Name.CompareTo(o2.Name);
+		}
+
+		return GetEquipTypeRank(o1) - GetEquipTypeRank(o2);
+	}
+
+	/// <summary>
+	/// Orders by name. Items that share a name go by star count ascending and then by ID.
+	/// </summary>
+	private int CompareByName(GameItemData o1, GameItemData o2)
+	{
+		int nName = o1.Name.CompareTo(o2.Name);
+		if (nName != 0)
+		{
+			return nName;
+		}
+
+		int nStar = o1.Star() - o2.Star();
+		if (nStar != 0)
+		{
+			return nStar;
+		}
+
+		return ((int)o1.ID).CompareTo((int)o2.ID);
+	}
+
+	/// <summary>
+	/// Groups equipment by EQType, "weaponshield" first and "accessory" last, and orders each group
+	/// by star count ascending and then by name. Other items have no type to group by and keep the
+	/// star order.
+	/// </summary>
+	private int CompareByEquipType(GameItemData o1, GameItemData o2)
+	{
+		if (!o1.IsEquipment() || !o2.IsEquipment())
+		{
+			return CompareByStar(o1, o2);
+		}
+
+		int nRank = GetEquipTypeRank(o1) - GetEquipTypeRank(o2);
+		if (nRank != 0)
+		{
+			return nRank;
+		}
+
+		int nType = o1.EQType.CompareTo(o2.EQType);
+		if (nType != 0)
+		{
+			return nType;
+		}
+
+		int nStar = o1.Star() - o2.Star();
+		if (nStar != 0)
+		{
+			return nStar;
+		}
+
+		return CompareByName(o1, o2);
+	}
+
+	private int GetEquipTypeRank(GameItemData itm)
+	{
+		if (itm.EQType.Equals("weaponshield"))
+		{
+			return 0;
+		}
+		else if (itm.EQType.Equals("accessory"))
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
 	private void OnSortClick(GameObject go)
 	{
 		m_SortDLG.gameObject.SetActive(true);
@@ -234,11 +310,38 @@
 	private void OnSortSelected(string strTypeSort)
 	{
 		char[] sep = { '_' };
-		// The suffix after the last underscore only relabels the button, so "sort_name" becomes
-		// "Sort : NAME". The item order stays as InitItemWithType sorted it.
+		// The suffix after the last underscore labels the button and picks the order, so
+		// "sort_name" becomes "Sort : NAME" and sorts the cards by name.
 		string[] words = strTypeSort.Split(sep);
-
-		UpdateSortBTN(words[words.Length -1]);
+		string strKey = words[words.Length -1];
+
+		UpdateSortBTN(strKey);
+
+		ItemSort nSort = GetSortWithKey(strKey);
+		// The cards already stand in this order.
+		if (nSort == m_nCurrentSort) return;
+
+		m_nCurrentSort = nSort;
+		// Refilling the list, rather than sorting it in place, gives items that compare as equal
+		// the same places each time an order is picked.
+		UpdateItemDisplayWithType(m_nCurrentItemType);
+	}
+
+	/// <summary>
+	/// Keys that mean nothing for items fall back to the star order.
+	/// </summary>
+	private ItemSort GetSortWithKey(string strKey)
+	{
+		if (strKey.Equals("name", StringComparison.OrdinalIgnoreCase))
+		{
+			return ItemSort.Name;
+		}
+		else if (strKey.Equals("type", StringComparison.OrdinalIgnoreCase))
+		{
+			return ItemSort.EquipType;
+		}
+
+		return ItemSort.Star;
 	}
 
 	private void UpdateSortBTN(string strTypeSort)
@@ -272,6 +375,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills m_arItems with the given category in the current sort order and rebuilds the cards.
+	/// Both a tab change and a newly picked sort go through here.
+	/// </summary>
 	private void UpdateItemDisplayWithType(ItemType nType)
 	{
 		m_arItems.Clear();
